When the server answers an upload token request with a pending reply, the registration page opens and the call gives up at once with an empty token. Someone who completes the registration a moment later still has to start the submission again. The call should instead stay open for about two minutes after the page opens, ask again at short intervals, and return the token once the server grants it. The page opens only once, and a failed request in between does not end the wait. Still pending at the end, or shutdown, gives an empty token as now.

In GetUploadTokenAsync a reply equal to ExpectedPendingResponse leads to two steps: OpenRegistrationUrlToUser runs, and the method returns CreateWebSubmissionToken(null). The two sit directly next to each other, so the caller gets an empty token at practically the same moment as the user gets the page. Nobody can complete a registration in that gap, which means the first submission from an unregistered client always fails, even when the user does exactly what the page asks.

The information needed to do better is already at hand. ObtainToken returns the raw reply, and a pending reply is told apart from any other by a single comparison. If the same request is sent again after the user has registered, the server presumably answers with something other than pending. So I only need to repeat that request for a while after the page has opened, and let a changed reply take the path that an immediate token takes today.

I put the repetition in its own method, WaitForRegistrationAsync, which returns a reply string just as ObtainToken does. The pending branch assigns that string to result and then tests result once more. If it is still pending, the existing return of an empty token applies; otherwise the flow falls through to the handling of any other reply. That keeps one place where a reply becomes a token, and the new method needs no knowledge of how a token is formatted.

An alternative would be to run GetUploadTokenAsync again from the start. That would take the semaphore a second time while this call still holds it, and the call would wait on itself. It would also open the registration page on each round. Repeating only the token request avoids both, and I see no reason to probe the protocol again within the same call, since the exchange has already got as far as a pending reply.

I considered making the wait a constructor argument or a setting. The service is registered by type with the container in two places, with a per-container lifetime, so an extra TimeSpan parameter would have to be resolved there as well. Two static fields beside DefaultTimeout suit the way this class already holds its one time value. Five seconds between requests is gentle on the server and still feels prompt, and two minutes is a reasonable time for a short form.

The limit is measured with a Stopwatch, not by counting attempts. Each request has a timeout of ten seconds, so a fixed count of twenty-four rounds could stretch to several times the intended two minutes on a slow connection. With the clock, a new round starts only if its five second pause still fits within the limit. The last pause therefore begins no later than 115 seconds in, and the only overrun is the one request that follows it.

Suppose the replies are client=pending, client=pending and then token=abc123. Under the present lines the first reply opens the page and the call ends with an empty token; the other two are never requested. Under the new lines the page opens, the second request goes out after about five seconds and is still pending, and the third follows about five seconds later. The wait returns token=abc123, which is no longer equal to ExpectedPendingResponse, so the call carries on as if that reply had come first.

Suppose instead that every reply is client=pending. The present code returns an empty token right after opening the page. The new code asks for about two minutes, then WaitForRegistrationAsync returns ExpectedPendingResponse and the caller receives the same empty token, only later. That delay is the price of the feature and the one thing callers will notice in the failing case, so I still have to check that whoever awaits this call shows some sign of progress.

During two minutes a single request may well fail, for instance while a laptop changes networks. Letting that exception escape would throw away the whole wait although the next request might succeed. I therefore catch HttpRequestException inside the loop, write a warning and go on. A request that runs into its timeout probably surfaces as an OperationCanceledException, so I treat that the same way, as long as the service itself has not been cancelled. Any other exception leaves the method, because it is not something that a further attempt is likely to cure.

Disposal needs care because the application is now much more likely to close while a call is open. DisposeManaged cancels the shared source, and I pass its token to Task.Delay so that the pause ends at once. The filter on cancellation.IsCancellationRequested comes before the general catch, and it returns the pending reply, which becomes an empty token. Even if the HTTP layer wraps the cancellation in another exception, the next Task.Delay sees the cancelled token immediately, so the loop cannot spin.

The semaphore stays taken for the length of the wait, because it travels with the returned token. A second caller on the same service is held up while the user registers. I find that right: otherwise that caller would get its own pending reply and open a second page for the same client. Several comments stop being accurate, though. The summary at the top, the remark on the cancellation source and the one in DisposeManaged speak only of requests, and the comment on the pending branch says that the attempt returns no token, so I bring all four into line.

A test with a fake IHttpService should pin down that a pending reply followed by a token yields that token, that an HttpRequestException between the two does not end the wait, and that disposal during the pause gives an empty token promptly. The permanently pending case should end with an empty token after the limit. As the intervals are fixed, these tests run in real time, so the full two minute case probably belongs in a slower suite. Opening the page starts a process, which a test run has to allow for as well.

@@ -2,10 +2,11 @@
  * Obtains an upload token for web submission through an exchange with the configured server, one
  * caller at a time. GetUploadTokenAsync checks the protocol endpoint for the exact handshake
  * reply, then posts the app id and encoded public key. A pending reply starts the registration URL
- * as a process; any other reply is returned as the token. Every outcome, failures included, yields
- * a WebSubmissionToken carrying the semaphore, which this class acquires but does not release
- * itself. URIs and form data are built once in the constructor, and disposal cancels requests in
- * flight.
+ * as a process and repeats the token request for a limited time, so that a registration completed
+ * meanwhile still leads to a token; any other reply is returned as the token. Every outcome,
+ * failures included, yields a WebSubmissionToken carrying the semaphore, which this class acquires
+ * but does not release itself. URIs and form data are built once in the constructor, and disposal
+ * cancels requests in flight as well as the wait for a registration.
  */
 using NLog;
 using FenriVo.SmartClient.Shared.Logic.Configuration;
@@ -44,6 +45,15 @@
 
     private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// Pause before each repeated token request while the registration is pending.
+    /// </summary>
+    private static readonly TimeSpan RegistrationPollInterval = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Time after which no further token request is started for a pending registration.
+    /// </summary>
+    private static readonly TimeSpan RegistrationWaitLimit = TimeSpan.FromMinutes(2);
+
     private readonly IHttpService httpService;
     private readonly IWebSubmissionConfiguration webSubmissionConfiguration;
     private readonly ILocalWebSubmissionConfiguration localWebSubmissionConfiguration;
@@ -60,7 +70,8 @@
     /// </summary>
     private readonly SemaphoreSlim mutex = new(1);
     /// <summary>
-    /// Canceled only by DisposeManaged. Its token is passed to both HTTP requests.
+    /// Canceled only by DisposeManaged. Its token is passed to both HTTP requests and to the pauses
+    /// between repeated token requests.
     /// </summary>
     private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
 
@@ -128,11 +139,17 @@
 
             string result = await ObtainToken();
 
-            // A client=pending reply sends the user to the registration URL, and this attempt
-            // still returns no token.
+            // A client=pending reply sends the user to the registration URL, once per call. The
+            // token request is then repeated until the reply changes or the wait ends.
             if (result == ExpectedPendingResponse)
             {
                 OpenRegistrationUrlToUser();
+                result = await WaitForRegistrationAsync();
+            }
+
+            // Still pending after the wait: this attempt returns no token.
+            if (result == ExpectedPendingResponse)
+            {
                 return CreateWebSubmissionToken(null);
             }
 
@@ -161,7 +178,8 @@
 
     protected override void DisposeManaged()
     {
-        // Cancels the shared token so pending probe or token requests stop.
+        // Cancels the shared token so pending probe or token requests stop, and so does a wait for
+        // the user's registration.
         cancellation.Cancel();
     }
 
@@ -203,6 +221,47 @@
             cancellation.Token);
     }
 
+    /// <summary>
+    /// Repeats the token request while the server reports the registration as pending. Returns the
+    /// first different reply, or the pending reply if the limit is reached or the service is
+    /// disposed.
+    /// </summary>
+    private async Task<string> WaitForRegistrationAsync()
+    {
+        var stopwatch = Stopwatch.StartNew();
+
+        // A round starts only if its pause still fits within the limit.
+        while (stopwatch.Elapsed + RegistrationPollInterval <= RegistrationWaitLimit)
+        {
+            string result;
+
+            try
+            {
+                await Task.Delay(RegistrationPollInterval, cancellation.Token);
+                result = await ObtainToken();
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Disposal is a normal end of the wait, not an error.
+                return ExpectedPendingResponse;
+            }
+            catch (Exception exception) when (exception is HttpRequestException or OperationCanceledException)
+            {
+                // A single failed or timed out request does not end the wait.
+                logger.Warn($"{nameof(WebSubmissionTokenService)}: Token request failed while waiting for registration: {exception.Message}");
+                continue;
+            }
+
+            if (result != ExpectedPendingResponse)
+            {
+                return result;
+            }
+        }
+
+        logger.Debug($"{nameof(WebSubmissionTokenService)}: Registration still pending after {RegistrationWaitLimit}");
+        return ExpectedPendingResponse;
+    }
+
     private void OpenRegistrationUrlToUser()
     {
         // The absolute URL is started as is; its query values were escaped when it was built.
